When an operator sends a reminder to several checked users at once, each row reports its own success or failure. Nothing says how many messages went out or which users still need one. Give one result for the whole batch with the counts, close the overlay when everything was sent, and after a partial failure make it possible to resubmit to only the failed users.

In batch mode, when ViewState["cam"] is "2", the loop over gvLicense.Rows sends one message per checked row and calls js.MessageBox right after each attempt, with either "提交成功！" or "提交失败！". None of those texts says which row it belongs to or how many there were. The overlay also stays open whatever happened, while the single branch hides LayerAll and LayerShow after a good send. After a batch the operator therefore has an open form, still-ticked rows and no clear record of what was delivered. Pressing submit again would send to everyone a second time.

I want the loop to count and the report to come after it. Two local integers, sent and failed, are enough: the try block raises one, the catch block raises the other, and a single js.MessageBox follows the loop. Stopping at the first failure would be simpler, but it would lose the useful property that one bad row does not hold back the rest, so the catch stays inside the loop. Listing the failed recipients in the message text is another option, but it grows with the batch and the operator would still have to find those rows by hand.

The checkboxes already hold the selection, so they can carry the retry too. When a send goes through I clear chkBox.Checked for that row, and a failed row keeps its tick. If anything failed, the overlay stays open and the message gives both counts and says the failed people are still ticked. If nothing failed, both layers are hidden the same way the single branch does it. The comment in that branch says the overlay closes only after a successful single send, which stops being true, so it has to be reworded along with the one above the loop.

Take three checked rows where the second send throws. The present lines ask for three boxes, success, failure, success, and all three rows remain ticked; how several boxes in one response actually appear probably depends on js.MessageBox. With the new lines sent is 2 and failed is 1, one box reports 2 and 1, and only the second row is still ticked, so another submit reaches that user alone. With three good sends, failed is 0, the overlay closes, and the box reads "提交成功！共 3 条。".

If no row is checked, both counters stay at 0 and neither branch runs, so there is no message and the overlay does not move, as is the case now. A failure still means an exception from AddByFilterSMessage; I am not giving any return value a meaning. A test should pin down the all-sent, partly failed and nothing-checked cases, looking at the number of boxes, the counts, the remaining ticks and the overlay's display style. It should also confirm that a second submit after a partial failure creates no duplicate for rows already sent.

@@ -135,7 +135,7 @@
             try
             {
                 SMessageBFL.Instance.AddByFilterSMessage(sm);
-                // The overlay closes only after a successful single send.
+                // In single mode the overlay closes only after a successful send.
                 LayerAll.Style.Add("display", "none");
                 LayerShow.Style.Add("display", "none");
                 js.MessageBox(this, "提交成功！");
@@ -147,8 +147,11 @@
         }
         else if (ViewState["cam"].ToString() == "2")
         {
-            // Each checked row gets its own message and its own success or failure box. A failure
-            // on one row does not stop the rest, and this branch leaves the overlay open.
+            // Each checked row gets its own message, and one box reports the whole batch. A failure
+            // on one row does not stop the rest. Sent rows are unchecked, so after a partial
+            // failure the overlay stays open and a second submit reaches only the failed rows.
+            int sent = 0;
+            int failed = 0;
             foreach (GridViewRow row in gvLicense.Rows)
             {
             
@@ -170,15 +173,25 @@
                     try
                     {
                         LMS.BFL.SMessageBFL.Instance.AddByFilterSMessage(sm);
-                        js.MessageBox(this, "提交成功！");
-
+                        chkBox.Checked = false;
+                        sent++;
                     }
                     catch
                     {
-                        js.MessageBox(this, "提交失败！");
+                        failed++;
                     }
                 }
             }
+            if (failed > 0)
+            {
+                js.MessageBox(this, "成功 " + sent + " 条，失败 " + failed + " 条！失败的人员仍保持勾选，可再次提交。");
+            }
+            else if (sent > 0)
+            {
+                LayerAll.Style.Add("display", "none");
+                LayerShow.Style.Add("display", "none");
+                js.MessageBox(this, "提交成功！共 " + sent + " 条。");
+            }
         }
     }
     protected void btnReset_Click(object sender, EventArgs e)
